A setting that goes by more than one key name is only half supported. Reading raw text accepts a list of alternative keys, but reading the finished value, where a leading "~" is rewritten and a missing setting becomes an empty string, takes a single key. Writing takes a single key as well, so a caller can easily store a value under one name while the old value stays under another.

Let callers give alternative keys when reading finished values and when assigning. An assignment should update whichever key is already present, or the first one given if none is. Single-key use and raw reads must behave as they do now.

The indexer that takes several keys walks them in order and returns the first raw value that is not null. It has only a getter. GetValue takes one key, turns null into string.Empty and passes text beginning with "~" through FQA.Q and WWA.amu. So the notion of alternative names for one setting exists in this class, but only for raw reads, and callers who need the rewritten value or want to write have to improvise.

The improvisation is awkward on the reading side. Chaining GetValue calls does not work cleanly, because a missing key and a key set to an empty string both come back as an empty string. The caller cannot tell whether to move on to the next name. Reading through the list indexer keeps that distinction but hands back the text with its "~" still in front, and the rewrite sits inside GetValue, where it can only be reached by key.

Take "a" missing and "b" set to "~/x.png". Today the indexer with "a" and "b" gives "~/x.png" untouched, GetValue("a") gives an empty string, and there is no GetValue that accepts both names. With the new overload, GetValue("a", "b") finds "b" and returns exactly what GetValue("b") returns. If "a" holds an empty string instead, it counts as found and the result is empty, which is the rule the list indexer already documents.

On the writing side, take "a" missing and "b" set to "x", and a caller who wants the setting to become "y". Assigning through "a" alone asks for a second entry and leaves "b" at "x", so code that reads only "b" still sees the old value. With a setter on the list indexer, assigning "y" to "a" and "b" together calls SetValue("b", "y"). If neither is present it calls SetValue("a", "y"), which makes the first name listed the preferred one, in line with the order used for reading.

I want one search that serves all three uses, so that reading and writing cannot disagree about which key wins. FindKey returns the index of the match and hands the raw text out alongside it. Returning only the key would make the readers look the value up a second time, and GetRawValue is supplied by subclasses, so its cost is not mine to assume. The getter then makes the same lookups in the same order as its present loop and stops at the same place. The rewrite moves into ResolveValue, with the null check and the "~" branch kept as they are, and both forms of GetValue end there.

The alternative is to have the caller pass raw text into a public rewriting method. That would spread the null and "~" rules into calling code, whereas an overload keeps them behind the name people already use. A call with one string still binds to the single-key form, since C# prefers it over an expanded params list. A bare null literal as the argument would become ambiguous at compile time, but that is an unlikely call. MWA derives from this class and overrides GetRawValue; nothing about that contract changes.

The edge cases are small. An empty array reads as null through the indexer, as now, and as an empty string through GetValue. Assigning with an empty array fails with an index error, which I prefer to silently dropping the value, because there is no key to write to. An assigned null goes to SetValue as it is, and whether anything is stored is probably up to the subclass. The comment at the top of the file and the summary on the list indexer both need to mention the wider behaviour.

Tests should use a small subclass backed by a dictionary that overrides both GetRawValue and SetValue. They should pin that the first present key wins, that an empty string stops the search, and that a "~" value found under the second name matches the single-key result. For writes, they should check that only the present key changes, that the first key is used when none exists, and that with both present only the earlier one is updated.

@@ -2,6 +2,7 @@
  * Reads string settings by key through the lookup each subclass supplies, where a null result
  * means the key is missing. GetValue turns a missing key into an empty string and rewrites values
  * that start with "~" through FQA.Q and WWA.amu. The string indexers return raw values instead.
+ * Both accept several alternative keys for one setting; the first key present is the one used.
  * ApplyContentSettings fills ContentMode and ContentAlignment from the settings; when
  * Settings.Version is 1 or less it also reads the older htmlcontent keys.
  */
@@ -43,7 +44,38 @@
 		/// </summary>
 		public string GetValue(string key)
 		{
-			string text = GetRawValue(key);
+			return ResolveValue(GetRawValue(key));
+		}
+
+		/// <summary>
+		/// Same as the single-key form, applied to the first key whose raw value is not null.
+		/// </summary>
+		public string GetValue(params string[] keys)
+		{
+			string text;
+			FindKey(keys, out text);
+			return ResolveValue(text);
+		}
+
+		/// <summary>
+		/// Returns the index of the first key whose raw value is not null, or -1 if there is none.
+		/// </summary>
+		private int FindKey(string[] keys, out string text)
+		{
+			for (int i = 0; i < keys.Length; i++)
+			{
+				text = this[keys[i]];
+				if (text != null)
+				{
+					return i;
+				}
+			}
+			text = null;
+			return -1;
+		}
+
+		private static string ResolveValue(string text)
+		{
 			if (text == null)
 			{
 				return string.Empty;
@@ -70,21 +102,21 @@
 		/// <summary>
 		/// Returns the first key whose raw value is not null, so an empty string counts as found;
 		/// for example "a" missing and "b" set to "x" yields "x".
+		/// Assigning writes to that same key, or to the first key listed when none is present.
 		/// </summary>
 		public string this[params string[] keys]
 		{
 			get
 			{
-				string[] array = keys;
-				for (int i = 0; i < array.Length; i++)
-				{
-					string text = this[array[i]];
-					if (text != null)
-					{
-						return text;
-					}
-				}
-				return null;
+				string text;
+				FindKey(keys, out text);
+				return text;
+			}
+			set
+			{
+				string text;
+				int index = FindKey(keys, out text);
+				SetValue(keys[index < 0 ? 0 : index], value);
 			}
 		}
 
